An enemy type can ask for a bigger pool with the MaxPool attribute, but spawning still stops at ten active enemies of that type. The extra instances are built and never used at the same time, so swarm enemies cannot be made any larger by raising the attribute. A type whose pool is larger than ten should be allowed to have its whole pool active, through either way of spawning from an EnemyInfo. Types with no attribute, or with a pool of ten or fewer, should keep spawning exactly as they do today.

MaxEnemies does two jobs at present. It is the pool size for a type that carries no MaxPool attribute, and it is also the bound both EnemyInfo overloads of Spawn compare Actives.Count against. LoadEnemies lets the attribute replace the first of these through poolMaxSize, but nothing carries that value over to the second. The comment on the constant even admits it: the cap holds even when MaxPool makes the pool larger. So the attribute can make a type use more memory without ever giving it more enemies at once.

Take a type marked MaxPool(16) with ten enemies active. The eleventh spawn evaluates 10 < 10, which is false, so the method skips its body and hands back null, although six pooled instances should still be free. Once the limit for that type is 16, the same call evaluates 10 < 16 and goes on to take an enemy from the pool. The cap bites again at the seventeenth spawn, where 16 < 16 is false.

The simplest idea is to raise MaxEnemies, but that also enlarges every pool that relies on the default, and it only moves the mismatch to a higher number. Dropping the comparison and letting the pool run dry is tempting too, but it rests the limit entirely on how the pool behaves when exhausted, and it removes the bound for any pool filled some other way. I prefer to keep an explicit limit per type, settled where the attribute is already read. That way the attribute is looked up once at load time and not on every spawn.

The limit should only ever go up. I take the larger of MaxEnemies and poolMaxSize, so a type with MaxPool(3) keeps a limit of 10. Its fourth spawn, with three active, passes the comparison as 3 < 10 both before and after, and then depends on GetNextAvailable returning null, which the code next to the check already expects. Storing 3 would probably give the same null, but in the overload without a parent it would return before the respawn check on _deadEnemies is reached. That is a shift in order nobody needs, so small pools stay on the path they follow now.

Enemies is a public dictionary elsewhere in this class's surface, and a SpawnManager can be constructed on its own, as NpcJobsTests does, so a pool may exist that LoadEnemies never built. Such a type has no recorded limit. A plain indexer on the new dictionary would throw KeyNotFoundException there, so the lookup uses TryGetValue and falls back to MaxEnemies, which is the bound those pools get today.

Both overloads need the same answer, so the comparison belongs in one private helper, HasActiveRoom. If only one overload changed, an enemy spawned with an IEnemyParent and one spawned without would obey different limits for the same type, which would be a confusing thing to discover while tuning a swarm. The helper indexes Enemies directly; that is safe because each overload calls it only after its ContainsKey check has thrown for an unknown type.

For callers, the visible effect is that Spawn can return an enemy where it used to return null, and only for types whose MaxPool is above ten. Nymph, for instance, spawns through an EnemyInfo, so if the type it spawns has a large pool it may now get more of them. It still has to be checked which types carry a MaxPool above ten, since some may have been balanced around the old ceiling. The comments that describe a fixed ten also have to change, along with the counts in the region headings, because there is one more field and one more method.

A test should fill a type with MaxPool above ten and check that the eleventh spawn succeeds, that the one past the pool size returns null, and that both overloads agree. It should also pin that a type with no attribute still stops at ten, that a small pool still yields null when used up, and that a pool added to Enemies by hand is held to ten and does not throw.

@@ -25,14 +25,19 @@
 namespace Chasm.Gameplay {
 	[ScriptEntity(true)]
 	public class SpawnManager {
-		#region Fields (7) 
-
-		/// <summary>
-		/// This is the pool size for a type that has no MaxPool attribute, and it is also the cap
-		/// on active enemies per type in both Spawn overloads, even when MaxPool makes the pool
-		/// larger.
+		#region Fields (8) 
+
+		/// <summary>
+		/// This is the pool size for a type that has no MaxPool attribute, and it is also the
+		/// lowest cap on active enemies per type in both EnemyInfo overloads of Spawn. A MaxPool
+		/// above it raises the cap for that type; see _activeLimits.
 		/// </summary>
 		private const int MaxEnemies = 10;
+		/// <summary>
+		/// Most enemies of each type that may be active at once. LoadEnemies fills it, and no entry
+		/// is ever below MaxEnemies. A type without an entry is held to MaxEnemies.
+		/// </summary>
+		private readonly Dictionary<Type, int> _activeLimits = new Dictionary<Type, int>();
 		/// <summary>
 		/// Keyed by spawn id; an entry blocks Spawn(EnemyInfo) for that id until its RespawnTime in
 		/// game minutes has elapsed.
@@ -69,7 +74,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (23) 
+		#region Methods (24) 
 
 		// Public Methods 
 
@@ -138,6 +143,10 @@
 				if (maxPoolAttribute != null)
 					poolMaxSize = maxPoolAttribute.MaxSize;
 
+				// A pool larger than MaxEnemies may be active as a whole. A smaller one keeps the
+				// default limit and simply runs out of free enemies first.
+				_activeLimits[enemyType] = Math.Max(MaxEnemies, poolMaxSize);
+
 
 				var scriptAttribute = (ScriptEntity)Attribute.GetCustomAttribute(enemyType, typeof(ScriptEntity));
 				// True only for types marked ScriptEntity with Static set.
@@ -177,9 +186,9 @@
 			if (!Enemies.ContainsKey(info.EnemyType))
 				throw new Exception();
 
-			// When the pool has fewer than ten free enemies, GetNextAvailable can still return
-			// null, and the method returns null too.
-			if (Enemies[info.EnemyType].Actives.Count < MaxEnemies)
+			// When the pool holds fewer enemies than the type's limit, GetNextAvailable can still
+			// return null, and the method returns null too.
+			if (HasActiveRoom(info.EnemyType))
 			{
 				if (!TypeEntries.Contains(info.EnemyType))
 					TypeEntries.Add(info.EnemyType);
@@ -211,7 +220,7 @@
 			if (!Enemies.ContainsKey(info.EnemyType))
 				throw new Exception();
 
-			if (Enemies[info.EnemyType].Actives.Count < MaxEnemies)
+			if (HasActiveRoom(info.EnemyType))
 			{
 				// For example, an enemy that died at 30.0 minutes with a RespawnTime of 1.5 is
 				// refused at 31.0, because 1.0 < 1.5. At 31.6 its entry is removed and the spawn
@@ -254,6 +263,18 @@
 		#endregion Spawing Extensions
 
 		// Private Methods 
+
+		/// <summary>
+		/// True while the type has fewer active enemies than its limit. The type must have a pool.
+		/// </summary>
+		private bool HasActiveRoom(Type enemyType) {
+			int limit;
+			// A pool that LoadEnemies did not build has no recorded limit.
+			if (!_activeLimits.TryGetValue(enemyType, out limit))
+				limit = MaxEnemies;
+
+			return Enemies[enemyType].Actives.Count < limit;
+		}
 
 		private void DeactivateEnemy(Enemy e) {
 			// Records only the first death for an id. Clearing the flags afterwards means a second
